The first-level tutorial is a chain of event handlers, but most of them never unsubscribe and never check where the chain has got to. Repeating an action replays a step. Pairing a second decoration, serving twice or clicking the money again repeats the cat's lines. It also stacks duplicate handlers and restarts timed waits. Several unrelated booleans share one timer. I want the tutorial to follow one explicit sequence in which each step fires exactly once, in order, and later or repeated events are ignored. Ending or skipping the tutorial should leave no stray hooks behind.

Right now the scripted part of the tutorial is driven by eight booleans: bCustomerEntered, bCustomerOrdered, bBottleCorked, bBoilWithSpice, bWaitForAmulet, bCatTalkAboutTrash, bLastWords and bTutorialEnd. They share one `timer`. Update checks each flag against `time > timer` independently. The event steps are plain handlers on AreaButtonsController delegates, and each one subscribes the next. Nothing records which step the tutorial is in, so a handler runs whenever its event fires, no matter how far the chain has moved.

Several of those handlers never unsubscribe. OnSpicePairWithPotion stays on tutorialPairSpicePotion after it succeeds. Any later spice-and-potion pairing that passes IsTutorialPotion and IsTutorialSpice sets `timer` to a fresh boil time and re-arms bBottleCorked. That pushes back or repeats the "boiled with spice" line. OnDecorationPairWithPotion has no condition and stays subscribed. Every decoration pairing says line 9 again and adds OnPotionPairWithCustomer to tutorialPairCustomerPotion one more time. A second decoration therefore makes the next serve run OnPotionPairWithCustomer twice. OnPotionPairWithCustomer itself also stays subscribed, so each later serve resets the five-second amulet wait.

The end of the chain has the same shape. OnAmuletPairWithCustomer adds OnMoneyClicked on every matching pairing. OnMoneyClicked stays on tutorialMoneyUP, and every money click calls OnCatLastWords again, which pushes `timer` to `time + 5.0f`. Clicking money twice two seconds apart ends the tutorial seven seconds after the first click instead of five. The last line, 14, is also said twice.

The flag design is why this goes unnoticed. bBottleCorked serves both boils, with bBoilWithSpice choosing the follow-up. Nothing stops two flags being armed at once against the same deadline, and nothing ties a flag to the step that armed it. The header comment even describes this as "polled in Update through one flag each".

I want one current step instead of the flags: a private enum listing the stages in order, and a single `step` field. The stages are INTRO, CUSTOMER_ENTERED, TALK, SELECT_BOTTLE, SELECT_BASE, FILL_OWEN, BOIL_BASE, ADD_SPICE, BOIL_SPICE, DECORATE, SERVE_POTION, WAIT_AMULET, SERVE_AMULET, TAKE_MONEY, LAST_WORDS and FINISHED. Each event handler first checks that `step` is its own stage and then checks its existing area condition. When it acts, it unsubscribes itself, sets the next stage and does what it did before. The methods that begin a stage set `step` to that stage: OnTutorialStart, OnCustomerOrdered, OnBottleBoiledJustBase, OnPotionBoiledWithSpice, OnCustomerWantAmulet and OnCatLastWords. In Update, each timed poll becomes `step == X && time > timer`. The two boils get separate stages, so bBoilWithSpice goes away.

I considered the smaller route of just adding the missing `-=` lines to each handler. That fixes the stacking but not the underlying fragility. A handler subscribed twice by some other route would still run twice, and the timed flags would still be independent. The step field makes "once, in order" a property of the whole chain rather than of each line. It also replaces six of the booleans. I keep bCatTalkAboutTrash and bLastWords because they are one-shot hints inside a timed stage, not stages themselves. I keep the handlers' `if(...) { ... }` shape instead of early returns so the file's style stays the same.

All public method names stay as they are. The only outside calls into this class are StartTutorial, DestroyTutorial and the public fields that the scene setup assigns, and none of those change. StartTutorial, the smoke flight, the notes and the dialog hooks are untouched. They all run while `step` is still INTRO, its initial value.

Within a single frame the order still works, because each poll reads `step` freshly. When CUSTOMER_ENTERED expires, OnTutorialStart sets TALK with `timer = time + 15.0f`. The TALK check right below then fails that frame. When BOIL_BASE expires, OnBottleBoiledJustBase moves to ADD_SPICE, so the BOIL_SPICE check below it cannot fire. The TALK expiry still clears `nullClicker.OnButtonClicked` exactly as before. FirstSkip is unchanged and still only moves `time` forward to `skipTime`, so the skip still lands half a second before the 15-second deadline.

OnCustomerEnter needs one addition. It already unsubscribes from LevelController's onCustomerEnter. It will now also return unless the step is INTRO, so a customer arriving once the chain has moved on or finished starts nothing. That matters for a skip taken while waiting for the first customer. EndTutorial will now remove OnCustomerEnter from onCustomerEnter too, and drop FirstSkip from the null clicker when it was hooked. I place that removal after the two ForceOff calls. If ForceOff probably finishes the cat dialog through its OnFinish, OnDialogCatBeginingFinish may subscribe again. Removing afterwards covers that case, and the INTRO guard covers anything left over. I deliberately leave the null clicker's enabled state alone, because gameplay probably relies on it.

EndTutorial sets `step = FINISHED` first, which replaces `bTutorialEnd = false`. Update then polls nothing more, and any area or first-customer handler that still fires before Destroy(this) takes effect finds the wrong step and does nothing. The rest of EndTutorial stays in its current order: nulling the area hooks, ForceOff, the skip-button fade, the closing line and LevelController's EndTutorial.

Here is one example. The player decorates, pairs a second decoration, and then serves. Today line 9 is said twice, OnPotionPairWithCustomer is subscribed twice, the serve says line 10 twice, and bWaitForAmulet and `timer` are set twice. A second serve three seconds later would push the amulet request to eight seconds after the first serve. With the step check, the second decoration pairing arrives in SERVE_POTION and is ignored. The serve runs once and moves to WAIT_AMULET. The trash hint comes at `timer - 2.0f`, three seconds in, and the amulet request at five, whatever the player does in between.

A second example covers the spice. The tutorial potion and spice are paired and the classic boil time starts. Pairing them again halfway through currently resets `timer` to a full boil time from that moment, which delays line 7. Now the handler has already unsubscribed and `step` is BOIL_SPICE, so the second pairing changes nothing and line 7 comes on the original deadline.

The base step keeps its behaviour of ignoring non-tutorial bases while staying subscribed. The comment there is adjusted to say it stays subscribed until the tutorial base comes up in that stage. The boil comment and the header describe the step model now, so both comments are rewritten.

A test should walk the full event sequence and check that each cat line is said exactly once, in order. It should fire each area delegate twice in a row and confirm the second call has no effect: no repeated line, no timer change, no extra subscription. It should fire events out of order, for example money before the amulet, and see them ignored. It should skip during TALK, during a boil and while waiting for the first customer, then confirm that onCustomerEnter and the null clicker no longer reach the component and no timed step fires afterwards.

@@ -3,10 +3,12 @@
  * the desk note and on-screen note, then a click on the cat figure. That click flies a smoke tail
  * along a Bezier curve to the real cat. After the cat's dialog, customers spawn and a scripted
  * brew-and-serve sequence follows. Each step subscribes to the next event from
- * AreaButtonsController, LevelController or a dialog. Timed steps share one local clock and a
- * single timer deadline, polled in Update through one flag each. EndTutorial, reached by skipping
- * or after the last words, clears the area's tutorial hooks and hands control back to
- * LevelController.
+ * AreaButtonsController, LevelController or a dialog. The chain keeps one current step: each
+ * handler acts only in its own step and unsubscribes as it moves on, so a repeated or late event
+ * cannot replay a step or stack handlers. Timed steps share one local clock and a single timer
+ * deadline, and Update polls only the deadline of the current step. EndTutorial, reached by
+ * skipping or after the last words, clears the area's tutorial hooks and the first-customer hook
+ * and hands control back to LevelController.
  */
 using UnityEngine;
 
@@ -38,16 +40,35 @@
 	public DialogController dialogCatBegining; 
 	
 	/// <summary>
-	/// Flags that arm timed steps polled in Update against the shared timer.
+	/// Stages of the scripted chain, in order. The current stage decides which event handler may
+	/// act and which timed step Update polls against the shared timer.
 	/// </summary>
-	private bool bCustomerOrdered = false;
-	private bool bCustomerEntered = false;
-	private bool bBottleCorked = false;
-	private bool bBoilWithSpice = false;
-	private bool bWaitForAmulet = false;
+	private enum ETutorialStep
+	{
+		INTRO,				// opening dialog, notes, smoke flight and the cat's dialog
+		CUSTOMER_ENTERED,	// timed: first customer is in, short pause before the talk
+		TALK,				// timed: opening talk, can be cut short by the null clicker
+		SELECT_BOTTLE,
+		SELECT_BASE,
+		FILL_OWEN,
+		BOIL_BASE,			// timed: classic bottle boil time
+		ADD_SPICE,
+		BOIL_SPICE,			// timed: classic bottle boil time
+		DECORATE,
+		SERVE_POTION,
+		WAIT_AMULET,		// timed: trash hint, then the amulet request
+		SERVE_AMULET,
+		TAKE_MONEY,
+		LAST_WORDS,			// timed: dialog hidden, then EndTutorial(false)
+		FINISHED
+	}
+	private ETutorialStep step = ETutorialStep.INTRO;
+	
+	/// <summary>
+	/// One-shot hints inside a timed step.
+	/// </summary>
 	private bool bCatTalkAboutTrash = false;
 	private bool bLastWords = false;
-	private bool bTutorialEnd = false;
 	
 	/// <summary>
 	/// Smoke flight state: K is 0..1 progress within the current step. Step is 0 idle, 1 flying, 2
@@ -143,33 +164,28 @@
 				break;	
 		}
 		
-		if(bCustomerEntered && time > timer)
-		{
-			bCustomerEntered = false;
+		// Each timed step is polled only while it is the current step.
+		if(step == ETutorialStep.CUSTOMER_ENTERED && time > timer)
+		{
 			OnTutorialStart();
 		}
 		
-		if(bCustomerOrdered && time > timer)
-		{
-			bCustomerOrdered = false;
+		if(step == ETutorialStep.TALK && time > timer)
+		{
 			nullClicker.OnButtonClicked = null;
 			OnCustomerOrdered();
 		}
 		
-		// One flag serves both boils; bBoilWithSpice picks which follow-up runs.
-		if(bBottleCorked && time > timer)
-		{
-			bBottleCorked = false;
-			if(!bBoilWithSpice)
-			{
-				OnBottleBoiledJustBase();
-			}
-			else
-			{
-				OnPotionBoiledWithSpice();
-			}
-		}
-		if(bWaitForAmulet)
+		// Each boil has its own step, so the follow-up is picked by the step alone.
+		if(step == ETutorialStep.BOIL_BASE && time > timer)
+		{
+			OnBottleBoiledJustBase();
+		}
+		if(step == ETutorialStep.BOIL_SPICE && time > timer)
+		{
+			OnPotionBoiledWithSpice();
+		}
+		if(step == ETutorialStep.WAIT_AMULET)
 		{
 			// The trash hint appears once, two seconds before the amulet request.
 			if(time > timer-2.0f && !bCatTalkAboutTrash)
@@ -178,12 +194,11 @@
 			}
 			if(time > timer)
 			{
-				bWaitForAmulet = false;
 				OnCustomerWantAmulet();
 			}
 		}
 		
-		if(bTutorialEnd)
+		if(step == ETutorialStep.LAST_WORDS)
 		{
 			// The cat's dialog is hidden 1.5 s before the tutorial ends.
 			if(time > timer-1.5f && !bLastWords)
@@ -273,9 +288,14 @@
 	public void OnCustomerEnter()
 	{
 		// Unsubscribes so only the first customer starts the tutorial, one second after entering.
+		// A customer arriving after the chain has moved on, or after it has ended, starts nothing.
 		LevelController.Instance().onCustomerEnter -= OnCustomerEnter;
+		if(step != ETutorialStep.INTRO)
+		{
+			return;
+		}
+		step = ETutorialStep.CUSTOMER_ENTERED;
 		timer = time + 1.0f;
-		bCustomerEntered = true;
 	}
 	
 	public void OnTutorialStart()
@@ -284,7 +304,7 @@
 		// Fifteen seconds of talk before the order hint; one click on the level's null clicker can
 		// cut this short.
 		timer = time + 15.0f;
-		bCustomerOrdered = true;
+		step = ETutorialStep.TALK;
 		
 		if(LevelController.Instance() != null)
 		{
@@ -311,6 +331,7 @@
 	
 	public void OnCustomerOrdered()
 	{
+		step = ETutorialStep.SELECT_BOTTLE;
 		cat.SayThis(LocKit.Instance().Get("TEXTS_TUTORIAL1", 1));
 		area.SetSelectionState(ESelectionType.BOTTLE);
 		area.tutorialBottleUP += OnBottleSelected;
@@ -318,37 +339,44 @@
 	
 	public void OnBottleSelected()
 	{
-		cat.SayThis(LocKit.Instance().Get("TEXTS_TUTORIAL1", 2));
-		area.SetSelectionState(ESelectionType.BASE);
-		area.tutorialBottleUP -= OnBottleSelected;
-		area.tutorialBaseUP += OnBaseSelected;
+		if(step == ETutorialStep.SELECT_BOTTLE)
+		{
+			area.tutorialBottleUP -= OnBottleSelected;
+			step = ETutorialStep.SELECT_BASE;
+			cat.SayThis(LocKit.Instance().Get("TEXTS_TUTORIAL1", 2));
+			area.SetSelectionState(ESelectionType.BASE);
+			area.tutorialBaseUP += OnBaseSelected;
+		}
 	}
 	
 	public void OnBaseSelected()
 	{	
-		// Base events other than the tutorial base are ignored, and the handler stays subscribed.
-		if(area.IsTutorialBase())
-		{
+		// Base events other than the tutorial base are ignored, and the handler stays subscribed
+		// until the tutorial base comes up in this step.
+		if(step == ETutorialStep.SELECT_BASE && area.IsTutorialBase())
+		{
+			area.tutorialBaseUP -= OnBaseSelected;
+			step = ETutorialStep.FILL_OWEN;
 			area.SetSelectionState(ESelectionType.OWEN);
 			cat.SayThis(LocKit.Instance().Get("TEXTS_TUTORIAL1", 3));
 			area.tutorialPairBottleBase += OnOwenSlotUP;
-			area.tutorialBaseUP -= OnBaseSelected;
 		}
 	}
 	public void OnOwenSlotUP()
 	{
-		if(area.IsTutorialOwenSlotFilled())
-		{
+		if(step == ETutorialStep.FILL_OWEN && area.IsTutorialOwenSlotFilled())
+		{
+			area.tutorialPairBottleBase -= OnOwenSlotUP;
+			step = ETutorialStep.BOIL_BASE;
 			cat.SayThis(LocKit.Instance().Get("TEXTS_TUTORIAL1", 4));
 			// Waits the classic bottle's boil time before the spice hint.
 			timer = time+CGameData.Instance().GetBottle(EBootle.CLASSIC).boilTime;
-			bBottleCorked = true;
-			area.tutorialPairBottleBase -= OnOwenSlotUP;
 		}
 	}
 	
 	public void OnBottleBoiledJustBase()
 	{ 
+		step = ETutorialStep.ADD_SPICE;
 		cat.SayThis(LocKit.Instance().Get("TEXTS_TUTORIAL1", 5));
 		area.SetSelectionState(ESelectionType.SPICE, ESelectionType.OWEN);
 		area.tutorialPairSpicePotion += OnSpicePairWithPotion;
@@ -356,17 +384,18 @@
 	
 	public void OnSpicePairWithPotion()
 	{
-		if(area.IsTutorialPotion() && area.IsTutorialSpice())
-		{
+		if(step == ETutorialStep.ADD_SPICE && area.IsTutorialPotion() && area.IsTutorialSpice())
+		{
+			area.tutorialPairSpicePotion -= OnSpicePairWithPotion;
+			step = ETutorialStep.BOIL_SPICE;
 			cat.SayThis(LocKit.Instance().Get("TEXTS_TUTORIAL1", 6));
 			timer = time+CGameData.Instance().GetBottle(EBootle.CLASSIC).boilTime;
-			bBottleCorked = true;
-			bBoilWithSpice = true;
 		}
 	}
 	
 	public void OnPotionBoiledWithSpice()
 	{ 
+		step = ETutorialStep.DECORATE;
 		cat.SayThis(LocKit.Instance().Get("TEXTS_TUTORIAL1", 7));
 		area.SetSelectionState(ESelectionType.OWEN, ESelectionType.DECORATION);
 		area.tutorialPairDecorPotion += OnDecorationPairWithPotion;
@@ -374,23 +403,33 @@
 	
 	public void OnDecorationPairWithPotion()
 	{ 
-		cat.SayThis(LocKit.Instance().Get("TEXTS_TUTORIAL1", 9));
-		area.SetSelectionState(ESelectionType.OWEN, ESelectionType.DESK);
-		area.tutorialPairCustomerPotion += OnPotionPairWithCustomer;
+		if(step == ETutorialStep.DECORATE)
+		{
+			area.tutorialPairDecorPotion -= OnDecorationPairWithPotion;
+			step = ETutorialStep.SERVE_POTION;
+			cat.SayThis(LocKit.Instance().Get("TEXTS_TUTORIAL1", 9));
+			area.SetSelectionState(ESelectionType.OWEN, ESelectionType.DESK);
+			area.tutorialPairCustomerPotion += OnPotionPairWithCustomer;
+		}
 	}
 	
 	public void OnPotionPairWithCustomer()
 	{
-		cat.SayThis(LocKit.Instance().Get("TEXTS_TUTORIAL1", 10));
-		// Five seconds until the amulet request, with the trash hint at three.
-		timer = time + 5.0f;
-		bWaitForAmulet = true;
+		if(step == ETutorialStep.SERVE_POTION)
+		{
+			area.tutorialPairCustomerPotion -= OnPotionPairWithCustomer;
+			step = ETutorialStep.WAIT_AMULET;
+			cat.SayThis(LocKit.Instance().Get("TEXTS_TUTORIAL1", 10));
+			// Five seconds until the amulet request, with the trash hint at three.
+			timer = time + 5.0f;
+		}
 	}
 	
 	public void OnCustomerWantAmulet()
 	{
 		// Turns off the trash highlight that CatTalkAboutTrash switched on.
 		area.AreaTrash.GetComponentInChildren<HighlightController>().SetHighlightState(EHighlightState.OFF);
+		step = ETutorialStep.SERVE_AMULET;
 		cat.SayThis(LocKit.Instance().Get("TEXTS_TUTORIAL1", 11));
 		area.SetSelectionState(ESelectionType.AMULET, ESelectionType.DESK);
 		area.tutorialPairAmuletCustomer += OnAmuletPairWithCustomer;
@@ -398,8 +437,10 @@
 	
 	public void OnAmuletPairWithCustomer()
 	{
-		if(area.IsTutorialCustomerAmulet())
-		{
+		if(step == ETutorialStep.SERVE_AMULET && area.IsTutorialCustomerAmulet())
+		{
+			area.tutorialPairAmuletCustomer -= OnAmuletPairWithCustomer;
+			step = ETutorialStep.TAKE_MONEY;
 			cat.SayThis(LocKit.Instance().Get("TEXTS_TUTORIAL1", 12));
 			area.tutorialMoneyUP += OnMoneyClicked;
 			area.SetSelectionState(ESelectionType.DESK);
@@ -408,8 +449,9 @@
 	
 	public void OnMoneyClicked()
 	{ 
-		if(area.IsTutorialCustomerMoney())
-		{
+		if(step == ETutorialStep.TAKE_MONEY && area.IsTutorialCustomerMoney())
+		{
+			area.tutorialMoneyUP -= OnMoneyClicked;
 			cat.SayThis(LocKit.Instance().Get("TEXTS_TUTORIAL1", 14));
 			OnCatLastWords();
 		}
@@ -426,7 +468,7 @@
 	{
 		// Five seconds until EndTutorial(false), with the dialog hidden at 3.5.
 		timer = time + 5.0f;
-		bTutorialEnd = true;
+		step = ETutorialStep.LAST_WORDS;
 	}
 	
 	public void StartTutorial()
@@ -458,6 +500,9 @@
 	
 	public void EndTutorial(bool withSkip)
 	{
+		// Marks the chain finished first, so Update polls no timed step and any handler that still
+		// fires from here on does nothing.
+		step = ETutorialStep.FINISHED;
 		// Clears every tutorial hook on the area, so no later gameplay event reaches these
 		// handlers; this also covers a skip taken mid-chain.
 		area.tutorialBaseUP = null;
@@ -470,12 +515,18 @@
 		area.tutorialPairSpicePotion= null;
 		dialogBegining.ForceOff(false);
 		dialogCatBegining.ForceOff(false);
+		// The first-customer hook and the null clicker's skip are dropped too, in case the tutorial
+		// ends before they have run.
+		LevelController.Instance().onCustomerEnter -= OnCustomerEnter;
+		if(nullClicker != null)
+		{
+			nullClicker.OnButtonClicked -= FirstSkip;
+		}
 		
 		// The collider is disabled at once so the button cannot be pressed during its fade-out.
 		buttonSkip.GetComponent<FadeController>().HideAndDestroy();
 		buttonSkip.collider.enabled = false;
 		cat.SayThis(LocKit.Instance().Get("TEXTS_DIALOG_LEVEL_01", 0), 2.0f);
-		bTutorialEnd = false;
 		LevelController.Instance().EndTutorial(withSkip);
 		// Removes only this component; DestroyTutorial removes the whole object.
 		Destroy(this);
